When a value of the wrong type is assigned to a `SecUdc` field through either indexer, by number or by name, the caller gets a bare `InvalidCastException`. It does not say which field was being set, what type that field needs or what type arrived. This makes a mapping mistake slow to trace when code fills several fields in a loop. The error should state all three, and callers that already catch `InvalidCastException` must keep working. All other failures keep their exception and text, but should no longer lose their original stack trace on the way out.

Both indexer setters cast the incoming object straight to the field's type, for example `(int?)value` for field 6 and `(DateTime?)value` for field 7. These are unboxing casts, so the boxed type has to match exactly, as the comment on the integer indexer already warns. When it does not match, the runtime raises `InvalidCastException` with its own generic text. That text knows nothing about `SecUdc` or its fields.

The setters do have a catch block, but it adds nothing. It catches every `Exception` and executes `throw e`, which keeps the type and message and restarts the stack trace at the rethrow. The trace therefore no longer points to the failing statement inside the `try`, and the generic message does not make up for that. The `default` branch shows the better habit: it names the object and the field number or name that was rejected.

I narrow both catch blocks to `InvalidCastException` and let one helper, `FieldTypeError`, build the replacement. The new exception is again an `InvalidCastException`, so a caller that catches that type keeps working, and the original goes in as the inner exception. Everything else, including the "has no field" exceptions from the `default` branches, is no longer caught, so it leaves the setter with its own type, text and trace. A plain `throw;` would repair the trace but still leave the message without the field, and that is the larger problem.

Take a boxed `long` 5 assigned to field 6. Today the cast `(int?)value` fails and the caller sees only the runtime's invalid-cast text. With the new lines the message reads "The field 'V_UDC_Source' of the object 'SecUdc' expects a value of type 'System.Int32', not 'System.Int64'". Assigning the same value under the name "v_udc_source" gives the same message, because the name is resolved to its canonical spelling first. Assigning anything to field 8 throws "The object 'SecUdc' has no field number '8'" both before and after; only its stack trace improves.

The integer indexer has a number where the message needs a name. The list inside `ResolveFieldName` already holds the seven column constants in field-number order, so I move it into a static array, `FIELD_NAMES`, and use it in both places. Field n is element n - 1. That lookup cannot run out of range, because an invalid number reaches the `default` branch, which throws a plain `Exception` that the narrowed catch ignores. `ResolveFieldName` still compares the same names in the same order.

For the expected type I use a small switch over the column constants. Reflecting over the entity's properties looks tempting, but the setters cast to fixed types, and a property declared with a wider type would make the message name something the cast does not accept. The switch repeats the cast types, so a changed cast has to be matched there. It reports the plain type, such as `System.Int32`, and not the nullable form, because a boxed nullable is stored as its underlying type and that is what a caller has to supply. The description goes through a text conversion instead of a cast, so it falls into the string default and will probably never get there.

I deliberately leave null-related failures alone. A null for the key column probably surfaces as `NullReferenceException`, since a null cannot be unboxed to a `Guid`, and a missing row can raise the same exception type. Telling the two apart is a separate question, and rewording them here could mislabel one as the other. The helper still handles a null value in its own text, so that building the message cannot itself fail.

A test should assign a boxed `long` to field 6 by number and by name, and check the exception type, the three parts of the message and that the inner exception is set. It should also check that a correct `int` is stored, that field 8 and an unknown name keep their present messages, and that each of the seven numbers matches the column of the same position in `FIELD_NAMES`. The last check matters because a reordered array would compile and quietly name the wrong field. The comment on the integer indexer needs a small extension, so that it says what the exception now reports.

@@ -495,7 +495,8 @@
 		/// Field numbers are 1-based in the order of the column constants, so 2 gives
 		/// UDC_Description and 6 gives V_UDC_Source; 0 or 8 throws. The setter casts unbox, so the
 		/// boxed type must match exactly: a boxed long passed for field 3 throws
-		/// InvalidCastException.
+		/// InvalidCastException, whose message names the field, the expected type and the type
+		/// that was passed.
 		/// </summary>
 		public override object this[int fieldNo]
         {
@@ -531,9 +532,9 @@
                         default: throw (new Exception("The object 'SecUdc' has no field number '" + fieldNo + "'"));
                     }
                 }
-                catch (Exception e)
-                {
-                    throw e;
+                catch (InvalidCastException e)
+                {
+                    throw FieldTypeError(FIELD_NAMES[fieldNo - 1], value, e);
                 }
             }
         }
@@ -576,9 +577,9 @@
                         default: throw (new Exception("The object 'SecUdc' has no field named '" + fieldName + "'"));
                     }
                 }
-                catch (Exception e)
-                {
-                    throw e;
+                catch (InvalidCastException e)
+                {
+                    throw FieldTypeError(ResolveFieldName(fieldName), value, e);
                 }
             }
         }
@@ -819,11 +820,41 @@
         /// </summary>
         private static string ResolveFieldName(string fieldName)
         {
-            foreach (string f in new string[] { UDC_PK, UDC_DESCRIPTION, UDC_SORTORDER, UDC_SYSDATA, UDC_DELETED, V_UDC_SOURCE, UDC_TIMESTAMP })
+            foreach (string f in FIELD_NAMES)
                 if (string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase))
                     return f;
             return fieldName;
         }
+
+        /// <summary>
+        /// Column names in the order of the integer indexer, so field number n is element n - 1.
+        /// </summary>
+        private static readonly string[] FIELD_NAMES = new string[] { UDC_PK, UDC_DESCRIPTION, UDC_SORTORDER, UDC_SYSDATA, UDC_DELETED, V_UDC_SOURCE, UDC_TIMESTAMP };
+
+        /// <summary>
+        /// Builds the exception thrown by the indexer setters when a value cannot be cast to the
+        /// type of its field. The expected types must match the casts in those setters; the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidCastException FieldTypeError(string fieldName, object value, InvalidCastException cause)
+        {
+            Type expected;
+
+            switch (fieldName)
+            {
+                case UDC_PK: expected = typeof(Guid); break;
+                case UDC_SORTORDER:
+                case V_UDC_SOURCE: expected = typeof(int); break;
+                case UDC_SYSDATA: expected = typeof(decimal); break;
+                case UDC_DELETED:
+                case UDC_TIMESTAMP: expected = typeof(DateTime); break;
+                default: expected = typeof(string); break;
+            }
+
+            string actual = (value == null) ? "null" : value.GetType().FullName;
+
+            return new InvalidCastException("The field '" + fieldName + "' of the object 'SecUdc' expects a value of type '" + expected.FullName + "', not '" + actual + "'", cause);
+        }
         #endregion
 
         /// <summary>
